A wanted row can carry up to five numbered dungeons, each with its own minimum and maximum rank, but code that knows a dungeon ID has to check every slot itself to find the matching ranks. Let callers ask a row for the rank range of a given dungeon, and tell them when none of the numbered slots has it.

The record built by getCombinationData shows the shape of the data: dungeon_id_1 is followed by min_rank_1 and max_rank_1, and the same triple repeats up to slot 5. Nothing in that method relates a dungeon to its ranks beyond their position in the string. Anyone starting from a dungeon ID has to compare five values and then pick the ranks with the same number, and a mistyped digit there pairs one dungeon with another's range without any error.

I want the row to answer this itself, through getDungeonRankRange, which returns a bool and hands back the two ranks. Searching the joined record would be a poor route, because values go in unescaped and a comma inside a name shifts every later position. I also prefer returning the range to answering whether a given rank qualifies: a maximum of 0 may mean no limit or simply unset, and these lines do not settle which. The unnumbered dungeon_id with min_rank and max_rank sits after map_id in the record and is probably a separate setting, so the lookup covers only the numbered slots.

Take a row whose slot 2 holds "D05" with ranks 3 and 8. Today the record merely contains "D05,3,8" somewhere in the middle. With the lookup, asking for "D05" gives true with 3 and 8, while asking for an ID that is in none of the five slots gives false with 0 and 0. The return value matters, since a matched slot may also hold zeros.

An unset slot can hold a null ID, and a plain comparison would let a null argument match it, so null and empty arguments return false first. If one ID stands in two slots, the lowest number wins, and the comment says so. Tests should pin a match in each slot with distinct ranks, the duplicate case, a miss, and null and empty arguments. Existing callers read members such as enemy_id, gold and type, which stay as they are, and the combined record keeps its format. The summary at the top of the class should mention the lookup too.

@@ -6,7 +6,8 @@
  * that writes the fields: for each key of the supplied dictionary it starts from the current
  * decoded value, lets the base class's _parse update it, and stores the result back through the
  * encoding setter. getCombinationData reads the same decoded values in the same key order and
- * joins them into one comma-separated record ending in a semicolon.
+ * joins them into one comma-separated record ending in a semicolon. getDungeonRankRange looks up
+ * the rank range that belongs to a dungeon ID among the five numbered dungeon slots.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -729,4 +730,23 @@
 		// 2 begins "W01,Boss,2," and ends with its max_rank followed by ";".
 		return b.Append(m_wanted_id).Append(",").Append(m_wanted_name).Append(",").Append(m_type).Append(",").Append(m_week).Append(",").Append(m_start_date).Append(",").Append(m_end_date).Append(",").Append(m_enemy_id).Append(",").Append(m_gold).Append(",").Append(m_repop_hour).Append(",").Append(m_is_lock).Append(",").Append(m_unlock_hr).Append(",").Append(m_unlock_quest_id).Append(",").Append(m_unlock_wanted_id).Append(",").Append(m_unlock_talk_id).Append(",").Append(m_regist_date).Append(",").Append(m_encount_id).Append(",").Append(m_encount_rate).Append(",").Append(m_area_id_list).Append(",").Append(m_dungeon_id_1).Append(",").Append(m_min_rank_1).Append(",").Append(m_max_rank_1).Append(",").Append(m_dungeon_id_2).Append(",").Append(m_min_rank_2).Append(",").Append(m_max_rank_2).Append(",").Append(m_dungeon_id_3).Append(",").Append(m_min_rank_3).Append(",").Append(m_max_rank_3).Append(",").Append(m_dungeon_id_4).Append(",").Append(m_min_rank_4).Append(",").Append(m_max_rank_4).Append(",").Append(m_dungeon_id_5).Append(",").Append(m_min_rank_5).Append(",").Append(m_max_rank_5).Append(",").Append(m_map_id).Append(",").Append(m_dungeon_id).Append(",").Append(m_min_rank).Append(",").Append(m_max_rank).Append(";").ToString();
 	}
+
+	/// <summary>
+	/// 番号付きの発生ダンジョン枠（1～5）から指定IDの発生ランク範囲を返す
+	/// The lowest-numbered matching slot wins. Without a match it returns false and both ranks are 0.
+	/// </summary>
+	public bool getDungeonRankRange(string i_DungeonId, out int o_MinRank, out int o_MaxRank) 
+	{
+		o_MinRank = 0;
+		o_MaxRank = 0;
+		// An unset slot can hold a null ID, so a null or empty argument must never match one.
+		if (string.IsNullOrEmpty(i_DungeonId)) return false;
+
+		if (i_DungeonId == m_dungeon_id_1) { o_MinRank = m_min_rank_1; o_MaxRank = m_max_rank_1; return true; }
+		if (i_DungeonId == m_dungeon_id_2) { o_MinRank = m_min_rank_2; o_MaxRank = m_max_rank_2; return true; }
+		if (i_DungeonId == m_dungeon_id_3) { o_MinRank = m_min_rank_3; o_MaxRank = m_max_rank_3; return true; }
+		if (i_DungeonId == m_dungeon_id_4) { o_MinRank = m_min_rank_4; o_MaxRank = m_max_rank_4; return true; }
+		if (i_DungeonId == m_dungeon_id_5) { o_MinRank = m_min_rank_5; o_MaxRank = m_max_rank_5; return true; }
+		return false;
+	}
 }
